The RAID status screen copes badly when a refresh does not end cleanly. After a failed retry the footer button stays dead, so the user cannot try again without leaving the screen. The old status also keeps its colour, so a green array still looks freshly confirmed. And a fetch that is running when the user leaves can still change the screen or raise the failure dialog later. Retry should be usable after every outcome, a status that could not be refreshed should turn grey, and a fetch left behind should have no visible effect.

The refresh on this screen has a beginning that is handled and an end that is handled on only one of its paths. Tapping the footer calls DisableFooterButton and then GetAndPopulateData, which shows the loading dialog and waits for the service. The only call that turns the footer back on sits at the end of ApplyData, next to the call that hides the loading dialog. When the fetch faults or is cancelled, the continuation hides the dialog, shows the network failure dialog and returns, so ApplyData never runs.

Take a tap whose fetch faults. Under the present lines the footer is disabled, the loading dialog comes up, data.IsFaulted is true, the dialog goes away, the failure dialog appears, and the footer is still disabled. The one control meant for retrying is out of action exactly when it is needed. Only a later resume whose fetch succeeds brings it back. With the new lines the same tap disables the footer, the awaited call throws, the fetch is closed, which hides the dialog and enables the footer, and then the failure dialog is shown. A second tap works.

The second weakness is what stays on the screen after that failure. The present comment says plainly that the status views keep their previous contents. The contents are worth keeping, because the last known state is better than nothing, but the colour is part of the message. If the last good answer was Optimal, the text is green, and it remains green after a refresh that learned nothing. For a storage health screen that is a misleading thing to show.

I therefore turn the status text grey on failure and leave the wording and the result details alone. Hiding the whole section would be the blunter option, but it throws away information the user may still want, and the screen already uses a hidden section to mean an unknown or null status. Grey is not one of the colours the ApplyData summary assigns, so it cannot be confused with Optimal, SubOptimal or Fail.

No separate step is needed to undo the grey. ApplyData picks a colour for each of the three known statuses, so the next successful fetch replaces it, and for an unknown or null status the section is hidden anyway. I take the grey from the platform's Color type, which needs the Android.Graphics import, because a new colour resource would mean touching files beyond this one. If the first fetch on a fresh screen fails, the text that greys is whatever the layout starts with, which does no harm.

The third gap is about leaving the screen. Nothing gives up a running fetch when the fragment pauses, and its continuation runs whenever the service answers. It then calls the dialog methods and ApplyData on a screen that may be gone. Showing a dialog from a fragment that is no longer active probably fails on Android, and if it does work, it interrupts the user somewhere else with an error about a screen they have left.

A plain flag for being paused would not be enough, because every resume starts a new fetch. If the user leaves and comes straight back, the old fetch and the new one are both outstanding while the fragment is resumed again, and the flag could not tell them apart. So each fetch gets a number, and the outcome is used only if its number is still the newest one.

With values: the first fetch is number 1. Leaving while it runs moves the counter to 2, and coming back starts number 3. When number 1 finally answers, 1 does not equal 3, so it returns without touching anything, whether it succeeded or failed. When number 3 answers, it matches and is applied. Under the present lines both answers are acted on, and if number 1 arrives last, the older status overwrites the newer one.

The pause also has to tidy up what the abandoned fetch put on the screen, since that fetch will no longer do it. So pausing closes the fetch in the same way a normal end does: the loading dialog is hidden and the footer enabled. I do this only when a fetch is actually running, because I do not want to rely on hiding a dialog that is not up. The visible consequence is that a brief interruption such as locking the device now drops the loading dialog, and the resume brings it back with the fresh fetch.

I replace ContinueWith with a direct await inside a try block. The existing continuation names no scheduler, so it probably runs on a pool thread, and comparing and changing the counter there would need locking. Both entry points, the resume and the footer tap, start on the UI thread, and Xamarin.Android gives that thread a synchronization context, so an await returns there. The counter and the flag are then only ever touched on one thread. ApplyData still hands its view work to the UI thread, as the header comment describes; that is redundant now but harmless, and unwrapping it would only reshuffle code that is not at fault.

Awaiting a faulted task throws its exception, and awaiting a cancelled one throws as well, so a single catch covers what IsFaulted and IsCanceled cover today. There is one small widening: if the service call throws before it returns a task, that exception currently escapes GetAndPopulateData, while the new code treats it as a failed fetch. From the user's side it is the same event, so the same dialog is right. The catch wraps only the fetch, so an error while applying results is not disguised as a network failure.

Opening and closing a fetch become a matched pair, so the footer and the loading dialog always change together. That moves the disabling out of the tap handler and into the start of every fetch, which means the footer is now also disabled while the fetch from a resume runs. It is probably out of reach behind the loading dialog then anyway, and it keeps a second request from starting beside the first. ApplyData in turn loses its two closing calls and is left with just presenting results.

The fragment's surface does not change. RaidMenuFragment opens it by type and SplashActivity puts it in a fragment cache by type, and neither depends on how a fetch is run. The cache makes the numbering more useful, though: a cached instance probably survives being left and reopened, which is precisely when an old answer can meet a newer visit. Two comments also have to be brought in line, the file header and the ApplyData summary, and the one in the tap handler goes away with the call it explains.

A test should use a service whose tasks are completed by hand. A faulted and a cancelled retry should each leave the footer enabled, the loading dialog hidden, the failure dialog shown and the status text grey with its wording unchanged, and a following Optimal answer should turn it green again. Pausing during a fetch and then completing it should change no view and show no dialog. Pausing, resuming, completing the second fetch and then the first should leave the second result on the screen.

@@ -2,12 +2,14 @@
  * Shows the RAID status fetched from IRaidService.GetResults on a screen with a scrollable results
  * area and a retry footer. OnCreateView inflates through the base, sets up the footer and caches
  * three views. Every OnResume and every footer tap then runs GetAndPopulateData, which shows the
- * loading dialog, awaits the fetch, and either shows the network failure dialog or hands the DTO
- * to ApplyData. ApplyData sets status text, colour and section visibility on the UI thread, then
- * hides the loading dialog and re-enables the footer.
+ * loading dialog, disables the footer and awaits the fetch. Either outcome hides the dialog and
+ * re-enables the footer. A failure then greys the old status and shows the network failure dialog;
+ * a success hands the DTO to ApplyData, which sets status text, colour and section visibility on
+ * the UI thread. OnPause gives up a running fetch, whose outcome is then ignored.
  */
 using System;
 using System.Threading.Tasks;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -30,6 +32,13 @@
 		private TextView _resultsTextView;
 		private View _informationSection;
 
+		/// <summary>
+		/// Number of the newest fetch. Leaving the screen moves it on as well, so an outcome with
+		/// an older number is out of date. Only touched on the UI thread.
+		/// </summary>
+		private int _currentFetch;
+		private bool _isFetching;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			var view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -49,6 +58,19 @@
 			await GetAndPopulateData();
 		}
 
+		public override void OnPause()
+		{
+			// The next OnResume fetches afresh, so a fetch that is still running is given up here
+			// and its outcome is dropped when it arrives.
+			if (_isFetching)
+			{
+				_currentFetch++;
+				EndFetch();
+			}
+
+			base.OnPause();
+		}
+
 		protected override int GetHeaderTextResource()
 		{
 			return Resource.String.RaidStatusHeader;
@@ -73,8 +95,27 @@
 		}
 
 		/// <summary>
+		/// Blocks the screen for a new fetch and returns the number that identifies it.
+		/// </summary>
+		private int BeginFetch()
+		{
+			_isFetching = true;
+			DisableFooterButton();
+			ShowLoadingDialog();
+			return ++_currentFetch;
+		}
+
+		private void EndFetch()
+		{
+			_isFetching = false;
+			HideLoadingDialog();
+			EnableFooterButton();
+		}
+
+		/// <summary>
 		/// Colour and text follow status: Optimal green, SubOptimal warning, Fail red; unknown or
-		/// null status hides the information section.
+		/// null status hides the information section. The colour also replaces the grey that a
+		/// failed fetch leaves behind.
 		/// </summary>
 		private void ApplyData(RaidStatusDto results)
 		{
@@ -114,29 +155,50 @@
 				_resultsTextView.Text = results.ResultDetails;
 				ScrollToTop();
 			});
-
-			HideLoadingDialog();
-			EnableFooterButton();
+		}
+
+		/// <summary>
+		/// Keeps the last known status readable but takes away the colour that makes it look
+		/// current.
+		/// </summary>
+		private void MarkStatusAsOutdated()
+		{
+			_raidStatusView.SetTextColor(Color.Gray);
 		}
 
 		private async Task GetAndPopulateData()
 		{
-			ShowLoadingDialog();
-
-			await DataFetchAction().Invoke()
-			.ContinueWith(data =>
-			{
-				// A faulted or cancelled fetch never reaches ApplyData, so the status views keep
-				// their previous contents.
-				if (data.IsFaulted || data.IsCanceled)
-				{
-					HideLoadingDialog();
-					ShowNetworkFailureDialog();
-					return;
-				}
-
-				ApplyData(data.Result);
-			});
+			var fetch = BeginFetch();
+			RaidStatusDto results = null;
+			var failed = false;
+
+			try
+			{
+				results = await DataFetchAction().Invoke();
+			}
+			catch (Exception)
+			{
+				// Awaiting a cancelled fetch throws too, so this covers both ways to fail.
+				failed = true;
+			}
+
+			// The screen was left in the meantime; OnPause has already ended this fetch.
+			if (fetch != _currentFetch)
+			{
+				return;
+			}
+
+			EndFetch();
+
+			// A failed fetch never reaches ApplyData, so the status views keep their texts.
+			if (failed)
+			{
+				MarkStatusAsOutdated();
+				ShowNetworkFailureDialog();
+				return;
+			}
+
+			ApplyData(results);
 		}
 
 		protected override void SetUpFooter(View view)
@@ -148,8 +210,6 @@
 
 		protected override async void FooterButtonOnClick(object sender, EventArgs eventArgs)
 		{
-			// Disabled while the new fetch runs; ApplyData re-enables it.
-			DisableFooterButton();
 			await GetAndPopulateData();
 		}
 	}
